A sign reply built in code always has its message, head and info, but one read from a payload has only what the payload carried. If the gateway leaves out info or head, or sends null for them, reading the order number or return code through the usual property chain throws a null reference error, hiding the reply's own return code and text. A reply that has been read should be as complete as a new one, with missing parts empty and their values null. Received values must stay untouched. Null checks on those parts will no longer detect a missing one, and writing such a reply out again gives empty objects there.

The contract makes a promise in its constructors that it does not keep on the path that matters most. `AgentSignReqResponse()` creates a `Message`, and `Message()` creates a `Head` and an `Info`, so an object made with `new` can be walked from top to bottom. This type is a reply, though, so in real use it is probably produced by a serializer far more often than by a constructor call.

A data contract serializer creates the object without running any constructor and then assigns the `DataMember` fields that it finds. The comment on the outer constructor says this outright: a deserialized object has whatever the payload supplied, and `message` is null if the key was absent. The same holds one level down, where, apart from the property setters, `head` and `info` are assigned only in the `Message` constructor, which is skipped too.

The most plausible way to hit this is a refusal. Take the payload `{"format":"json","message":{"head":{"returnCode":"9999","returnMessage":"rejected"}}}`. Under the present lines `message` and `head` are set and `info` is null. Code that copies the order number out of the info part before it looks at the return code fails with a `NullReferenceException`, and the useful facts, "9999" and "rejected", never reach anyone. With the new lines `info` is an empty `Info`, the order number reads as null, and the return code is still "9999".

The smaller payload `{"format":"json"}` shows the outer level. Today `message` is null after the read, so even asking for the return code throws. Afterwards `message` is a fresh `Message` with an empty head and an empty info, and the return code reads as null. The value of `format` is "json" in both cases, because nothing I add touches that field.

The cause is that the default tree is tied to construction, so the cure has to run at a moment the serializer does honour. `System.Runtime.Serialization`, which the file already relies on for its contract attributes, offers that through the `OnDeserialized` attribute: a method carrying it and taking a `StreamingContext` is called once the object's members have been read. I put one such method on the outer class and one on `Message`, since those are the two classes that own a nested part.

There is a sibling attribute, `OnDeserializing`, which runs before the members are read. Building the tree there would cover an absent key, because the serializer would simply not overwrite the default. It would not cover `"info":null`, where the serializer assigns null over whatever was prepared. Running afterwards and filling only what is null treats both forms alike, and one callback per class is enough.

Field initialisers look tempting as a shorter answer, but they are compiled into the constructors and are skipped together with them. Marking the members as required goes the wrong way: a refusal without an info part would then fail during the read itself, which hides the return code even more thoroughly. Creating the parts on demand in the property getters would work for chained reads, but it would leave the private fields null for code inside the classes that uses them directly, and it would quietly undo a null that a caller had assigned on purpose.

The order in which the callbacks run deserves a thought. A nested `Message` that does arrive is read in full, its own callback included, before the outer object is finished, so by the time the outer callback looks at `message` it is either complete or null. If it is null, the outer class calls `new Message()`, which is an ordinary construction and therefore builds both parts. Neither level has to reach into the other, and no case ends up half filled.

I also want the constructor and the callback to agree for good. If each had its own assignments, someone adding a third part to `Message` could update one and forget the other, which would recreate this very fault. So each class gets a small private method that fills what is missing, and both the constructor and the callback call it. On a new object every field starts as null, so the constructors produce the same tree as they do now.

Received data must never be replaced. The fill methods assign only under a null test, so an `Info` that came with an order number but no merchant id is kept as the same object, with the merchant id left null. I deliberately do not turn missing strings into empty ones. A null string is the one remaining sign that the payload had no such value, and inventing text for it would be a different and worse change.

That matters most for the return code. Once the head is always there, a reply without a head looks like a head whose return code is null. The existing comment leaves the judging of that code to the caller, and I keep it so, but I extend the comment to say that null means no code arrived and must not be taken as success. A comparison with an expected success code gives false for null, so the natural check falls on the safe side.

Two effects are noticeable from outside. Code that tests the message, head or info for null after a read, in order to recognise a malformed reply, will stop seeing null; any such place still has to be checked, and it should test the return code instead. A reply that is read and then serialized again also writes an empty object where it wrote null before. The key names stay as they are and the read accepts the same payloads, so nothing changes for the party that sends the reply.

Assigning null by hand stays possible. The comment on the `Message` constructor already warns that a setter may replace either part with null and that chained access then throws, and I keep that warning, because the callbacks run only at the end of a read. The callbacks can be private: the serializer already has to reach private fields here, so they ask for no further access. Several comments become false or incomplete with this change, notably the one stating that `message` is null without its key, so I bring those and the property notes into line.

A test should read several payloads through `DataContractJsonSerializer`: one with no message, one with a message but no info, one with no head, and one with an explicit null for info. In each, all three parts should be non-null and the absent strings null. A complete payload should come through with every value as sent, a partly filled info should keep its order number, and the refusal with "9999" should still give that code together with a null order number. One more case should confirm that an object made with `new` still starts with all its parts.

@@ -3,7 +3,8 @@
  * transaction fields plus returnCode and returnMessage, and whose Info has only orderNo and
  * merchantId. The constructors build Message, Head and Info so a new object can be filled by
  * property chains. A data contract serializer fills the private fields by their DataMember names
- * without running those constructors. ToString passes from the outer object through Message to
+ * without running those constructors, so a callback that runs after each read puts an empty part
+ * wherever the payload gave none. ToString passes from the outer object through Message to
  * Head and Info. No value is masked, because this contract holds no card or holder field.
  */
 using System;
@@ -26,12 +27,34 @@
         private Message message;
 
         /// <summary>
-        /// A new object starts with a full tree. A deserialized one has whatever the payload
-        /// supplied, and message is null if the payload had no message key.
+        /// A new object starts with a full tree. A deserialized one has a full tree as well: a part
+        /// that the payload left out is present but empty, with null fields.
         /// </summary>
         public AgentSignReqResponse()
         {
-            message = new Message();
+            FillMissingMessage();
+        }
+
+        /// <summary>
+        /// Runs once the serializer has read this object, because the serializer skips the
+        /// constructor. A message that did arrive has completed itself by then.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterRead(StreamingContext context)
+        {
+            FillMissingMessage();
+        }
+
+        /// <summary>
+        /// Sets message only where there is none, so a received one is never replaced. A missing
+        /// key and an explicit null are treated alike. format gets no default and may stay null.
+        /// </summary>
+        private void FillMissingMessage()
+        {
+            if (message == null)
+            {
+                message = new Message();
+            }
         }
 
         /**
@@ -43,7 +66,8 @@
             set { format = value; }
         }
         /**
-         * @return message
+         * @return message, never null after construction or deserialization unless a caller has
+         *         set it to null. An empty one means that the payload had no message.
          */
         public Message AgentSignReqResponseMessage
         {
@@ -61,16 +85,42 @@
             private Info info;
 
             /// <summary>
-            /// Both parts exist from construction. A setter may replace either with null, after
-            /// which chained access throws.
+            /// Both parts exist from construction, and also after deserialization. A setter may
+            /// replace either with null, after which chained access throws.
             /// </summary>
             public Message()
             {
-                head = new Head();
-                info = new Info();
+                FillMissingParts();
+            }
+
+            /// <summary>
+            /// Runs once the serializer has read this message, because the serializer skips the
+            /// constructor. A refused request may well come back without an info part, and its
+            /// return fields must still be readable.
+            /// </summary>
+            [OnDeserialized]
+            private void CompleteAfterRead(StreamingContext context)
+            {
+                FillMissingParts();
+            }
+
+            /// <summary>
+            /// Sets only the parts that are null, so received ones keep their values. The fields
+            /// inside a part are left alone: a null there means that the payload had no value.
+            /// </summary>
+            private void FillMissingParts()
+            {
+                if (head == null)
+                {
+                    head = new Head();
+                }
+                if (info == null)
+                {
+                    info = new Info();
+                }
             }
             /**
-             * @return head
+             * @return head, empty rather than null when the payload had none
              */
             public Head AgentSignReqResponseHead
             {
@@ -78,7 +128,7 @@
                 set { head = value; }
             }
             /**
-             * @return info
+             * @return info, empty rather than null when the payload had none
              */
             public Info AgentSignReqResponseInfo
             {
@@ -102,7 +152,9 @@
                 private String timeStamp;
                 /// <summary>
                 /// The return fields are plain strings. This class does not read, compare or check
-                /// returnCode; that decision is left to the caller.
+                /// returnCode; that decision is left to the caller. returnCode is null when the
+                /// payload gave none, also when the whole head was missing, so a null must not be
+                /// taken as success.
                 /// </summary>
                 [DataMember(Name = "returnCode")]
                 private String returnCode;
